The Audience Network interstitial never reloads itself after it has been shown. Once an ad is dismissed, nothing fetches a new one, so the next show fails unless every caller remembers to fetch again. A load that fails is reported once and then abandoned, even when the cause was only a brief network problem.

I want two opt-in behaviours, both off by default so current callers see exactly what they see now. The first is a reload a short time after dismissal. The second is a limited number of retries for failed loads, with a growing delay between them. Both should be settable from the inspector and from the config dictionary.

Right now a load starts in only two places. One is the automatic load at the end of Initializate(e), which runs unless disabledAutomaticFetchInterstitial is set. The other is FetchInterstitial, which loads only when m_initializer is true and nothing is loaded yet. OnInterstitialDismissed reports Skipped and/or Closed, clears m_finishedInterstinal and stops there. OnError reports Failed to m_event and stops there too. Once the single ad has been consumed, or a load has failed, the provider sits idle until someone outside calls FetchInterstitial. A later ShowInterstitial in that state finds isAvailableInterstitial() false and reports Failed.

The cause is that the provider has no idea whether a load is in flight and has no way to act later. OnError receives load errors and show errors alike, and nothing in the class separates them. So the first thing I need is a record of whether a load is outstanding. I will route every load through one private helper that sets m_loadingInterstitial before it calls LoadInterstitiaAd. OnAdLoaded and OnError clear it. An error that arrives while the flag is set belongs to a load and can be retried. An error that arrives without it is treated as a show error and is only reported, as it is today. The one misreading would be a show error arriving during a pending load. That should not happen in practice, because ShowInterstitial only shows when isAvailableInterstitial() is true.

For the delay I will use Unity coroutines with WaitForSeconds. The class requires the Advertising component and derives from SingletonDontDestroy, so it is probably a MonoBehaviour that can call StartCoroutine and StopCoroutine. A Time-based check in an Update loop would also work, but it would run every frame for something that happens rarely. Reloading immediately, with no delay, would turn a hard failure into a busy loop. I keep at most one pending coroutine in m_pendingLoadInterstitial. Scheduling a new load cancels the old one, so a retry and a reload can never stack into two loads.

The coroutine waits and clears its handle. It then loads only if m_initializer is still true and no ad has arrived in the meantime. If a caller fetched during the wait and that load already succeeded, the delayed load does nothing. Because the handle is assigned after StartCoroutine returns and cleared only after the yield, even a delay of zero leaves the handle consistent. WaitForSeconds(0) still yields a frame.

Retries are counted in m_retriesFetchInterstitial and capped by the public maxRetriesFetchInterstitial, which defaults to 0. The delay is retryDelaySeconds times two to the power of the retries already spent. The counter goes back to zero on a successful load in OnAdLoaded. It also resets when FetchInterstitial starts a load, since a caller's explicit fetch deserves a fresh budget, and when a dismissal schedules a reload. Initializate(e) resets it before the first automatic load.

Here is an example. Take maxRetriesFetchInterstitial set to 2 and retryDelaySeconds left at 5, with a load that keeps failing. Today the listener hears Failed once and nothing else happens. With the new lines it hears Failed and a retry is scheduled for 5 seconds later. When that fails it hears Failed again and the next retry is scheduled 10 seconds out. After the third Failed the counter equals the cap and no more loads are scheduled. Every attempt is still reported as Failed. I keep that deliberately: the existing comment in OnError says load and show errors go to m_event as Failed, and holding back reports only while retries remain would change what listeners receive.

In OnError I schedule the retry before the Failed callback, not after it. A listener that reacts to Failed by calling FetchInterstitial reaches the path that cancels the pending coroutine and loads at once. That way the listener's wish wins and no second load piles up behind it. The same reasoning places the reload at the top of OnInterstitialDismissed, ahead of the Skipped and Closed callbacks. A listener that already fetches on Closed replaces the delayed reload with an immediate load, as it effectively does today.

The dismissal reload is governed by enabledAutomaticReloadInterstitial, which defaults to false, and by reloadDelaySeconds, which defaults to 1. It also requires m_initializer, so a dismissal reaching an uninitialised provider schedules nothing. As a second example, take reload enabled and a normal show. Today the listener hears Opened, Skipped and Closed, and then nothing. With the new lines it hears Opened, Skipped and Closed. Roughly a second later the load starts, and on success OnAdLoaded sends FetchSuccess to both m_eventAdvertising and m_event. The manager that passed its event to Initializate therefore learns the provider is ready again without asking.

Defaults matter because of existing expectations. The program expects a show to produce exactly Opened, Skipped, Closed. It expects a fetch followed by a failing show to produce exactly Failed, Failed. It expects a fetch before initialisation to produce nothing. With reload off and zero retries, none of the new branches fire. The flag bookkeeping changes no callback, and FetchInterstitial before initialisation still touches nothing, because the cancellation and counter reset sit inside the m_initializer branch.

Both settings can also be set from config. "AutomaticReload" is read with bool.TryParse on the value's ToString, so a boxed true or the string "true" both work. "MaxRetries" is read with int.TryParse and goes through the property, whose setter clamps negatives to 0. A missing key or an unparsable value keeps the current setting, just as a missing "Interstitial" key keeps the placement id. The doc comment on Initializate(config) has to say this. The class header comment also needs a sentence about the optional reload and retry.

I add public properties EnabledAutomaticReloadInterstitial and MaxRetriesFetchInterstitial in the same style as DisabledAutomaticFetchInterstitial, so the Advertising manager or game code can toggle them at runtime. The delay fields stay plain public fields for the inspector. Each gets a header line explaining it, matching the existing test-device header.

One interaction needs care. FetchInterstitial still calls a load while another is pending, exactly as before. It only adds CancelPendingLoad and the counter reset in front. I do not make FetchInterstitial refuse to load while m_loadingInterstitial is set. That would change what callers get today, and it is not part of this request. The new file-level using for System.Collections is needed for IEnumerator; Coroutine, WaitForSeconds and Mathf come from UnityEngine, which the file already imports.

Tests should pin several things. With default settings, the three existing event sequences stay identical. With maxRetriesFetchInterstitial at 1 and a load that always fails, a fetch yields Failed, then after the delay exactly one more Failed, and then silence. With reload enabled, a show followed by dismissal is followed after reloadDelaySeconds by a load and a FetchSuccess. A FetchInterstitial call made inside a Closed or Failed callback should leave only one load in progress, not two. Config values of "true" and "3" should set the flags, and "-1" for MaxRetries should give 0.

@@ -5,8 +5,10 @@
  * callbacks and, unless automatic fetching is disabled, starts a load. ShowInterstitial and
  * FetchInterstitial store the caller's AdvertisingEvent in m_event. The SDK callbacks then report
  * Opened, Finished, Skipped, Closed, Failed and FetchSuccess through it. Nothing is fetched or
- * shown until Initializate has run with actived set.
+ * shown until Initializate has run with actived set. Optionally it reloads a while after a
+ * dismissal and retries failed loads with a doubling delay; both are off by default.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -23,6 +25,14 @@
 		public bool enabledTestDevice = false;
 		public string[] hashedsIdDevices;
 		
+		[Header("Configuration Automatic Reload Interstitial:")]
+		[Header(" * Reload after the interstitial is dismissed")]
+		public bool enabledAutomaticReloadInterstitial = false;
+		public float reloadDelaySeconds = 1f;
+		[Header(" * Retry a failed load, doubling the delay each time (0 = never)")]
+		public int maxRetriesFetchInterstitial = 0;
+		public float retryDelaySeconds = 5f;
+		
 		private bool m_initializer=false;		
 		/// <summary>
 		/// Set by a click, read and cleared on dismissal: a dismissal after a click reports only
@@ -42,6 +52,20 @@
 		private AdvertisingEvent m_event=null;
 		
 		private global::Plugin.AudienceNetwork.InterstitialAd m_interstitial;
+		
+		/// <summary>
+		/// True from the moment a load is requested until OnAdLoaded or OnError answers it, so an
+		/// error can be told apart as a load error (retried) or a show error (not retried).
+		/// </summary>
+		private bool m_loadingInterstitial=false;
+		/// <summary>
+		/// Retries spent on the current fetch; reset by a successful load, a new fetch or a dismissal.
+		/// </summary>
+		private int m_retriesFetchInterstitial=0;
+		/// <summary>
+		/// The delayed reload or retry still waiting, if any; only one is kept at a time.
+		/// </summary>
+		private Coroutine m_pendingLoadInterstitial=null;
 		
 		
 		private int id = Advertising.FACEBOOK;
@@ -65,6 +89,16 @@
         	get{return disabledAutomaticFetchInterstitial;}
 			set{disabledAutomaticFetchInterstitial = value;}
       	}
+		public bool EnabledAutomaticReloadInterstitial
+		{
+        	get{return enabledAutomaticReloadInterstitial;}
+			set{enabledAutomaticReloadInterstitial = value;}
+      	}
+		public int MaxRetriesFetchInterstitial
+		{
+        	get{return maxRetriesFetchInterstitial;}
+			set{maxRetriesFetchInterstitial = Mathf.Max(0, value);}
+      	}
 		
 		/// <summary>
 		/// Shares the actived field, so turning interstitials off here turns off the whole
@@ -78,9 +112,11 @@
 		
 		
         /// <summary>
-        /// The "Interstitial" key overrides the placement id; a null config or a missing key keeps
-        /// the current value. This must happen before Initializate(e), because that call passes the
-        /// id to the InterstitialAd constructor.
+        /// The "Interstitial" key overrides the placement id; "AutomaticReload" (true/false) and
+        /// "MaxRetries" (a whole number, negatives count as 0) override the reload and retry
+        /// settings. A null config, a missing key or an unparsable value keeps the current value.
+        /// This must happen before Initializate(e), because that call passes the id to the
+        /// InterstitialAd constructor.
         /// </summary>
         public void Initializate(AdvertisingEvent e, System.Collections.Generic.Dictionary<string, object> config)
         {
@@ -88,6 +124,14 @@
 	       	
 	       	if (config != null) {
 		       	AudienceNetworkPlacementId = config.ContainsKey("Interstitial") ? config["Interstitial"].ToString() : AudienceNetworkPlacementId;
+		       	if (config.ContainsKey("AutomaticReload")) {
+		       		bool reload;
+		       		if (bool.TryParse(config["AutomaticReload"].ToString(), out reload)) enabledAutomaticReloadInterstitial = reload;
+		       	}
+		       	if (config.ContainsKey("MaxRetries")) {
+		       		int retries;
+		       		if (int.TryParse(config["MaxRetries"].ToString(), out retries)) MaxRetriesFetchInterstitial = retries;
+		       	}
 			}
 			
 	       	this.Initializate(e);
@@ -122,7 +166,8 @@
 				// Set before the first load starts, so FetchInterstitial treats the provider as
 				// ready while that load is still pending.
 				m_initializer=true;
-				if(!this.disabledAutomaticFetchInterstitial) m_interstitial.LoadInterstitiaAd();		
+				m_retriesFetchInterstitial=0;
+				if(!this.disabledAutomaticFetchInterstitial) LoadInterstitial();
 	       	}
         } 
 		
@@ -155,8 +200,11 @@
 			// at once. Before initialization neither branch runs, so no callback fires.
 			if (m_initializer && !this.isAvailableInterstitial())
             {				
-				// Loads only once Initializate has created m_interstitial.
-				m_interstitial.LoadInterstitiaAd();
+				// Loads only once Initializate has created m_interstitial. A caller's fetch replaces
+				// any delayed reload or retry and starts with a fresh retry budget.
+				CancelPendingLoad();
+				m_retriesFetchInterstitial=0;
+				LoadInterstitial();
             } else if(m_initializer && m_event!=null && m_event.CallbackResult!=null) m_event.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
 		}
 		
@@ -165,6 +213,35 @@
             // The && short-circuits, so m_interstitial is dereferenced only after Initializate has
             // created it.
             return (m_initializer && m_interstitial.isAdLoaded());
+		}
+		
+		/// <summary>
+		/// Every load goes through here so that a later error is known to belong to a load.
+		/// </summary>
+		private void LoadInterstitial()
+		{
+			m_loadingInterstitial=true;
+			m_interstitial.LoadInterstitiaAd();
+		}
+		
+		private void ScheduleLoadInterstitial(float delaySeconds)
+		{
+			CancelPendingLoad();
+			m_pendingLoadInterstitial = StartCoroutine(LoadInterstitialAfter(Mathf.Max(0f, delaySeconds)));
+		}
+		
+		private void CancelPendingLoad()
+		{
+			if (m_pendingLoadInterstitial!=null) StopCoroutine(m_pendingLoadInterstitial);
+			m_pendingLoadInterstitial=null;
+		}
+		
+		private IEnumerator LoadInterstitialAfter(float delaySeconds)
+		{
+			yield return new WaitForSeconds(delaySeconds);
+			m_pendingLoadInterstitial=null;
+			// An ad loaded meanwhile (by another path) needs no new load.
+			if (m_initializer && !this.isAvailableInterstitial()) LoadInterstitial();
 		}
 		
 		
@@ -175,11 +252,22 @@
 			 Debug.Log(" code: " + error.getErrorCode());
 			 Debug.Log(" message: " + error.getErrorMessage());
 			// Load and show errors both arrive here and go only to m_event as Failed;
-			// m_eventAdvertising is not told.
+			// m_eventAdvertising is not told. A load error is retried later while retries remain;
+			// the retry is scheduled first, so a listener that fetches on Failed replaces it.
+			bool loadError = m_loadingInterstitial;
+			m_loadingInterstitial=false;
+			if (loadError && m_retriesFetchInterstitial < maxRetriesFetchInterstitial)
+			{
+				float delay = retryDelaySeconds * Mathf.Pow(2f, m_retriesFetchInterstitial);
+				m_retriesFetchInterstitial++;
+				ScheduleLoadInterstitial(delay);
+			}
 			if (m_event!=null && m_event.CallbackResult!=null) m_event.CallbackResult(new EventResult(EventTypes.Failed, this));
 		}
 		
 		void OnAdLoaded() {
+          m_loadingInterstitial=false;
+          m_retriesFetchInterstitial=0;
           // Both holders are notified. If the same AdvertisingEvent was passed to Initializate and
           // to a fetch, it receives FetchSuccess twice.
           if (m_eventAdvertising!=null && m_eventAdvertising.CallbackResult!=null) m_eventAdvertising.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
@@ -202,8 +290,14 @@
         
         /// <summary>
         /// The flag is cleared even without a listener, so the next display starts unfinished.
+        /// With automatic reload enabled, a new load is scheduled before the listener hears
+        /// Skipped/Closed, so a listener that fetches on Closed replaces it with an immediate load.
         /// </summary>
         void OnInterstitialDismissed() {
+        	if (this.enabledAutomaticReloadInterstitial && m_initializer) {
+        		m_retriesFetchInterstitial=0;
+        		ScheduleLoadInterstitial(reloadDelaySeconds);
+        	}
         	if (m_event!=null && m_event.CallbackResult!=null) 
 			{
 				if(!m_finishedInterstinal) m_event.CallbackResult(new EventResult(EventTypes.Skipped, this));
